The follow button in the tweet list header is wired up in a roundabout way. Every load that brings tweets builds a fresh click handler around that load's user, and the fragment keeps the handler in a field only so the next load can detach it. What a click does is buried in the header-filling code, and forgetting the bookkeeping would open the follow page several times. Make the click behaviour readable in its own right, without the stored handler. A click must still open the follow page once, for the user currently shown.

ShowUserDetails ends by wiring the follow button. It checks whether followButtonClick holds a handler from an earlier load, detaches that one, assigns a new lambda that captures the local user, attaches it and enables the button. The field exists purely because an anonymous lambda cannot be detached without the very delegate that was attached. Its comment has to explain this at length, which tells me the state being kept is the wrong state.

What actually varies between loads is one value, the screen name that goes into the follow address. The action itself never changes. So I want the fragment to remember the screen name and have the action be an ordinary named method, OnFollowButtonClick. A method group on the same instance compares equal each time it is used, so it can be detached without anybody storing a delegate. The null test goes too, because detaching a handler that is not attached is harmless.

The tempting alternative is to attach the method a single time, right where the button is looked up, and drop the detach altogether. I decide against it because of OnDestroyView, which strips the Click handlers from the button. Today the next load with tweets puts a handler back on whatever button the field refers to. Attaching only at lookup would rely on the lookup always running again after the view is destroyed, which is probably so but would have to be checked. Detaching and attaching in ShowUserDetails keeps today's timing, and I want the comment in OnDestroyView to say that the next load restores the handler.

I store the screen name as a string and not the user object. The click needs nothing else, and the field then says exactly what it is for. There is one small difference: the lambda reads user.ScreenName at the moment of the click, while the new field takes it when the details are shown. That would matter only if the user object changed its screen name after loading, which it probably never does. Even then, the button would agree with the header as it was filled from that load.

Take a first load whose user has the screen name "alpha". At present followButtonClick is null, the detach is skipped, the lambda is attached, and a click opens the follow page with screen_name=alpha. With the new code followScreenName becomes "alpha", the detach finds nothing, the method is attached, and a click opens the same page. If a second load then brings "beta", the present code swaps one lambda for another; the new code overwrites the string and detaches and reattaches the same method. In both cases one click starts one activity, with screen_name=beta.

Order matters slightly. The screen name is assigned before the handler is attached, so OnFollowButtonClick never runs with the field unset and needs no guard. ShowUserDetails returns early while the fragment is closing, and that stays as it is: neither the name nor the handler is touched on that path. If a user has a null screen name, string.Format renders it as empty text, just as it does now.

The address format, the view intent and the enabling of the button all stay the same, so nothing a person using the header would notice is meant to change. The new members are private to the fragment, and so is the field they replace, so no other class can depend on it. The field's comment has to describe the screen name now, and the remark about several follow pages opening belongs beside the detach, where the risk actually sits.

A test should pin down the count and the target. After one load with tweets, a click starts exactly one view intent, carrying that user's screen name. After two loads with different users, a click still starts exactly one, carrying the second name; this is the case that fails if somebody later drops the detach. A third check worth having is that a load following OnDestroyView leaves the button working, since that is the reason for attaching in ShowUserDetails.

@@ -48,11 +48,10 @@
 		LinearLayout twitterStatistics;
 		Button followButton;
 		/// <summary>
-		/// Keeps the current follow handler so ShowUserDetails can detach it before attaching a new
-		/// one; without it every load would add another handler and one click would open the follow
-		/// page several times.
-		/// </summary>
-		EventHandler followButtonClick;
+		/// Screen name of the user whose details the header shows. ShowUserDetails sets it and
+		/// OnFollowButtonClick opens the follow page for it.
+		/// </summary>
+		string followScreenName;
 
 		/// <summary>
 		/// Created on the first item click and reused afterwards; later clicks only replace its
@@ -140,7 +139,8 @@
 		public override void OnDestroyView()
 		{
 			// Click handlers are removed from the follow button before the base tears down the
-			// views, so the handler set in ShowUserDetails is dropped along with the view.
+			// views, so OnFollowButtonClick is dropped along with the view. The next call of
+			// ShowUserDetails that has tweets attaches it again.
 			AndroidExtensions.NotDestroyed(followButton, button => button.RemoveEventHandlers("Click"));
 			base.OnDestroyView();
 		}
@@ -376,6 +376,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the follow page with the shown user's screen name as the screen_name query value.
+		/// Only ShowUserDetails attaches it, after followScreenName has been set.
+		/// </summary>
+		private void OnFollowButtonClick(object sender, EventArgs e)
+		{
+			var followPage = global::Android.Net.Uri.Parse(string.Format("https://twitter.com/intent/follow?screen_name={0}", followScreenName));
+			StartActivity(new Intent(Intent.ActionView, followPage));
+		}
+
 		private void ShowUserDetails()
 		{
 			if (IsClosing) return;
@@ -415,17 +425,11 @@
 				// otherwise, matching the name labels above.
 				description.SetTextColor(string.IsNullOrEmpty(user.ProfileBannerURL) ? CurrentTheme.BodyColor : Color.White);
 
-				if (followButtonClick != null)
-				{
-					followButton.Click -= followButtonClick;
-				}
-				// The handler captures this load's user, so a click opens the follow page with
-				// that user's screen name as the screen_name query value.
-				followButtonClick = (s, e) =>
-				{
-					StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(string.Format("https://twitter.com/intent/follow?screen_name={0}", user.ScreenName))));
-				};
-				followButton.Click += followButtonClick;
+				followScreenName = user.ScreenName;
+				// Detaching first keeps a single handler on the button; otherwise every load would
+				// add another one and one click would open the follow page several times.
+				followButton.Click -= OnFollowButtonClick;
+				followButton.Click += OnFollowButtonClick;
 				followButton.Enabled = true;
 			}
 		}
